ShowEncourage is one flag shared by every InboxView, but a change to it is announced only by the view whose setter ran, and a ShowEncourageMessage changes it without any announcement. Other open views keep a stale prompt, and because the flag already holds the new value, setting it on them later announces nothing either. Whenever the flag really changes, by setter, timer or message, every InboxView still in use should raise PropertyChanged for ShowEncourage, on its own UI thread. Setting the value it already has should stay silent, and discarded views must not be kept in memory.

The flag behind ShowEncourage is a private static bool, so there is a single value for all InboxView instances. The property in front of it is an instance property, and its setter does the usual thing: compare, store, raise PropertyChanged on this. That pattern assumes the stored value belongs to the object doing the raising, and here it does not. The comment on the field already admits that the setter notifies only its own instance and that the messenger callback writes the field with no notification at all.

The missed notification is worse than a delay, because the guard in the setter makes it permanent. Take two live views, A and B, with the flag false and both bindings having read false. A gets ShowEncourage = true: the field becomes true and A raises PropertyChanged. B raises nothing, so its binding keeps false. If B is now emptied and sets true itself, the comparison sees true against true and skips the whole block. B never announces the change, although its own list has just triggered it.

The message path has the same trap with only one view. With the flag false and a view alive, a ShowEncourageMessage makes the lambda store true and nothing is raised. Any view built afterwards reads true, which is what the comment beside the registration counts on, but the existing view still shows the old state. When that view later sets true, the setter again finds nothing to do.

Hiding suffers in the mirror image. Suppose both views have read true and each has its one-hour timer running, A since 10:00 and B since 10:30. At 11:00 A's tick stores false and A raises. At 11:30 B's tick assigns false to a flag that is already false, so B stays silent and its prompt remains on screen. When the notification reaches every view, B hides at 11:00 together with A, which is simply what the shared flag has said since that moment.

The smallest alternative is to make the field an instance field. That would make the setter correct, but it breaks the purpose of the message: the registration is made once in the static constructor, with the type as recipient, and a view built after the message has to find the flag already set. The value has to outlive individual views, so the sharing stays and the notification has to become as wide as the value.

Dropping the equality check is another tempting shortcut. It would let B raise when its own setter runs, but a view whose setter never runs would still be stale, and the message callback would still be silent. It would also make repeated assignments noisy, where today they raise nothing. I keep the check and move it, with the store, into one static method that both the setter and the message lambda call, so there is no second way of writing the field.

To reach the views, the class has to know them. A static event that each constructor subscribes to would be short, but it would root every InboxView for the life of the process, since nothing here offers a dependable moment to unsubscribe. Hooking Loaded and Unloaded would avoid that, yet a view that is unloaded and later shown again could miss a change in between. A list of weak references has neither problem: a view is known from construction until it is collected.

Weak references leave empty entries behind, so the list needs trimming. I do this in the constructor, just before the new view is recorded, because that is the only place where the list grows. Even if the flag never changes, the list then holds little more than the views that have not been collected yet. The notifying method only has to skip targets that have become null.

Threads need a little thought, because the message lambda probably runs on whichever thread sends the message, and that need not be the UI thread. The list is therefore read and altered under a lock, and the compare and store of the flag sit inside the same lock, so two simultaneous writers cannot both believe they made the change. The views to notify are copied out as strong references, and the handlers run after the lock is released. A handler may build another InboxView or set the flag again, and neither should alter a list that is being walked.

Each view then raises on its own dispatcher. If the current thread has access, the event is raised synchronously, so an assignment made on the UI thread still notifies its own view before the setter returns. Otherwise the call is queued at DataBind priority, the priority the timer already uses. This does shift one case: setting the property from a background thread used to raise the event on that thread, and now the event arrives on the view's thread shortly after. For handlers attached to a control that is the safer place.

A queued or nested notification cannot deliver a wrong value, because the event carries only the property name and the binding reads the getter afterwards. If the flag flips twice in quick succession, a view may be told twice and read the final value both times. The order among views follows their construction, and I see no reason to promise more than that.

Running the earlier inputs through the new code: A set to true stores true, and both A and B raise, so both bindings read true. A following set to true on B returns early and raises nothing, as it should. A message arriving while the flag is false now makes every live view raise once, and a second message raises nothing. The tick at 11:00 turns both prompts off, and the one at 11:30 finds false and does nothing. The timers themselves stay one per view with the same interval.

Tests should pin down that pairing on an STA thread: with two views, a true on one raises exactly one ShowEncourage notification on each, and repeating it raises none. Sending the message with the flag false should do the same, including from a worker thread once the dispatcher has been pumped, and the handler should then see the view's own thread. Since the flag is static, each test must put it back to false first. A weak reference to a dropped view with no running timer, checked after a forced collection, would show that the list does not hold it.

@@ -2,7 +2,8 @@
  * An inbox list that sets ShowEncourage to true when removing an item leaves it empty, and raises
  * PropertyChanged so bindings can show an encouragement prompt. If that happens before 14:00, a
  * one-hour timer later clears the flag. Adding an item stops a pending timer. The flag lives in a
- * static field, so every instance shares it, and a messenger message can also set it.
+ * static field, so every instance shares it, and a messenger message can also set it. Whichever
+ * way the flag changes, every live instance raises PropertyChanged on its own dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         #endregion
 
         /// <summary>
-        /// Static, so every InboxView shares it. The setter notifies only the instance it was
-        /// called on, and the messenger callback writes the field with no notification at all.
+        /// Static, so every InboxView shares it. Written only by ChangeShowEncourage, which
+        /// notifies every live view; a direct write would leave their bindings stale.
         /// </summary>
         private static bool showEncourage = false;
+        /// <summary>
+        /// The views to notify when showEncourage changes. The references are weak, so the list
+        /// does not keep a discarded view in memory. It is also the lock for itself and for
+        /// writes to showEncourage.
+        /// </summary>
+        private static readonly List<WeakReference> liveViews = new List<WeakReference>();
         /// <summary>
         /// 励志提示
         /// </summary>
@@ -56,11 +63,7 @@
             get { return showEncourage; }
             set
             {
-                if (ShowEncourage != value)
-                {
-                    showEncourage = value;
-                    OnPropertyChanged("ShowEncourage"); //属性改变
-                }
+                ChangeShowEncourage(value);
             }
         }
 
@@ -68,8 +71,9 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InboxView),
                 new FrameworkPropertyMetadata(typeof(InboxView)));
-            // 处理完收集箱后回到收集箱时显示激励提示（新建的视图读到 showEncourage）
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ShowEncourageMessage>(typeof(InboxView), m => showEncourage = true);
+            // 处理完收集箱后回到收集箱时显示激励提示
+            // （新建的视图读到 showEncourage，已存在的视图收到属性变化通知）
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ShowEncourageMessage>(typeof(InboxView), m => ChangeShowEncourage(true));
         }
 
         /// <summary>
@@ -84,11 +88,19 @@
             encourageTimer.Tick += new EventHandler(EncourageTimeTick);
             // One hour: new TimeSpan(1, 0, 0) is hours, minutes, seconds.
             encourageTimer.Interval = new TimeSpan(1, 0, 0);
+
+            lock (liveViews)
+            {
+                // Drop the views that are gone, so the list does not grow with every new view.
+                liveViews.RemoveAll(reference => !reference.IsAlive);
+                liveViews.Add(new WeakReference(this));
+            }
         }
 
         private void EncourageTimeTick(object sender, EventArgs e)
         {
-            // Hides the prompt and stops the timer, so it fires only once per start.
+            // Hides the prompt in every live view, since the flag is shared, and stops this
+            // view's timer, so it fires only once per start.
             ShowEncourage = false;
             encourageTimer.Stop();
         }
@@ -128,6 +140,52 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Sets the shared flag. If that changes its value, every live view raises
+        /// PropertyChanged for ShowEncourage; otherwise nothing happens.
+        /// </summary>
+        private static void ChangeShowEncourage(bool value)
+        {
+            List<InboxView> views = new List<InboxView>();
+
+            lock (liveViews)
+            {
+                if (showEncourage == value)
+                    return;
+
+                showEncourage = value;
+
+                foreach (WeakReference reference in liveViews)
+                {
+                    InboxView view = reference.Target as InboxView;
+                    if (view != null)
+                        views.Add(view);
+                }
+            }
+
+            // Handlers run outside the lock and on a copy of the list, because they may create
+            // another view or change the flag again.
+            foreach (InboxView view in views)
+            {
+                view.NotifyShowEncourage();
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for ShowEncourage on the thread that owns this view. The flag
+        /// may have been changed from another thread, for example by a message.
+        /// </summary>
+        private void NotifyShowEncourage()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                OnPropertyChanged("ShowEncourage"); //属性改变
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new Action<string>(OnPropertyChanged), "ShowEncourage");
+            }
+        }
+        /// <summary>
         /// PropertyChanged的辅助方法，用于通知外界属性变化
         /// </summary>
         protected void OnPropertyChanged(string name)
